After a bank account carteira sync finishes, nothing says what it did. Web records that are not newer than their local counterpart are dropped silently, and neither the number fetched nor the number posted is kept. A run that received nothing therefore looks the same as one where everything was already up to date.

Code that runs the sync should be able to read, afterwards, how many carteiras came from the web, how many were new, how many were newer versions of local ones, how many were ignored, and how many were posted. Which records are synced, and in what order, must not change.

The sync runs in two halves, download() and then upload(), and at present neither leaves a trace on the object. getWeb returns whatever provider.list gives for the date range, filterRegistrosWebModified returns a Where query over it, and postWeb returns the result of provider.post. Every number a caller might want passes through one of these three methods and is then forgotten.

The filter is where most of the information disappears. Its condition folds two situations into one expression: a web record with no local partner, where Tool.getDefaultDateTime() stands in for the missing date, and a web record whose local partner is older. Both pass, and nothing distinguishes them. A record that fails the condition vanishes without any sign that it was ever considered.

Take a local record changed at 08:00 and a web record with the same Ide changed at 09:00. Today the condition is true and the record is returned. With a web time of 07:00 the condition is false and it is left out. The new code gives the same two answers, but the first case also raises TotalCarteirasAtualizadas to 1 and the second raises TotalCarteirasIgnoradas to 1. A web record with an ordinary recent date and no local partner is returned as before, and raises TotalCarteirasNovas instead.

I put the totals on this class as internal properties with private setters. The one caller I know of constructs the object without arguments and calls sync() on it directly, so it goes on working untouched. A caller that wants the figures only has to keep the instance in a variable. Changing what sync() returns would reach into the shared template for a need that lives here, and the three overrides already receive the data that has to be counted.

In the filter I considered keeping the Where and incrementing inside its lambda. That would be wrong, because the query is deferred: its predicate runs again each time the result is enumerated, so a second pass in the template would double the figures, and no pass at all would leave them at zero. A plain loop filling a list decides each record exactly once per call. The comparison itself stays as it is, still strict, with the same fallback date and the same first match by Ide. The records come out in the order they came in.

The loop does move the comparison to the moment the method is called instead of the moment the result is read. For the same two input lists the contents are identical. It could only matter if the template altered registrosLocal or registrosWeb between receiving the result and walking through it, which is probably not the case but is worth a look in the template.

The ignored total needs careful wording. Equal timestamps fall there, since the comparison is strictly less than, so 08:00 on both sides counts as ignored. So does a web record with no local partner whose own date is not later than the default date. That one is odd, but it is dropped today as well, and I do not want the count to hide it or the change to start letting it through. I therefore describe this total as records left out by the comparison, not as records where the local copy won.

The received total is taken in getWeb, straight from the provider's answer, although it normally equals the sum of new, updated and ignored. Taking it at the source means a record that was fetched but never reached the comparison shows up as a gap between the figures. If provider.list ever answers null, getWeb passes that null on today, so I count with a null-conditional and hand back the same value; a counter must not be the thing that introduces an exception.

For uploads I count registrosPost after provider.post has returned. If the call throws, the batch is not counted and the exception travels on as before. The figure means records handed over in calls that came back, not records the server accepted, because the response may probably still carry a refusal that this method does not examine. The property's comment says so, to keep anyone from reading it as a confirmation.

Upload works in pages and probably posts several batches in one run, so the totals accumulate instead of being overwritten. That makes a starting point necessary: downloadUploadSync sets all five to zero before download(), so an instance that syncs twice reports only its latest run. If a run fails halfway, the totals keep what had been counted up to then, which seems more useful than clearing them.

A test should feed the filter a mixed list: one web record without a local partner, one newer than its partner, one equal and one older. The first two should come back in their original order, with new at 1, updated at 1 and ignored at 2, and enumerating the result twice should leave those figures alone. Another should post two batches, of three and two records, and expect five posted. A last one should run the same instance twice and expect the second run's figures alone.

@@ -3,7 +3,8 @@
  * by supplying WebTemplate's entity-specific overrides. A provider built from the logged-in bridge
  * configuration handles listing and posting. The Sync BLL, ContaBancariaCarteiraBLL and the DAL
  * handle local counts, listings and last-modified saves. Local and web records are paired by Ide.
- * Each run downloads first and then uploads.
+ * Each run downloads first and then uploads. The TotalCarteiras properties tell, after a run, how
+ * many records were received, new, updated, ignored and posted.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Model;
@@ -31,6 +32,29 @@
         /// reused for all web calls.
         /// </summary>
         ContaBancariaCarteiraProvider provider = null;
+
+        /// <summary>
+        /// Records the web API returned in the latest run, before any comparison.
+        /// </summary>
+        internal int TotalCarteirasRecebidas { get; private set; }
+        /// <summary>
+        /// Web records let through by the comparison that had no local record with the same Ide.
+        /// </summary>
+        internal int TotalCarteirasNovas { get; private set; }
+        /// <summary>
+        /// Web records let through because they were later than their local record.
+        /// </summary>
+        internal int TotalCarteirasAtualizadas { get; private set; }
+        /// <summary>
+        /// Web records left out by the comparison, equal dates included.
+        /// </summary>
+        internal int TotalCarteirasIgnoradas { get; private set; }
+        /// <summary>
+        /// Local records handed over in post calls that returned. It does not mean that the web
+        /// API accepted each of them.
+        /// </summary>
+        internal int TotalCarteirasEnviadas { get; private set; }
+
         internal ContaBancariaCarteiraSyncWebBLL() : base(TabelaSyncGalnoVia.ContaBancariaCarteira)
         {
             provider = new ContaBancariaCarteiraProvider(Login.get.Bridge.BridgeConfigGalnoVia.HostGalnoVia, Login.get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia);
@@ -41,6 +65,13 @@
         /// </summary>
         protected override void downloadUploadSync()
         {
+            // The totals describe the latest run only, even when the instance is reused.
+            TotalCarteirasRecebidas = 0;
+            TotalCarteirasNovas = 0;
+            TotalCarteirasAtualizadas = 0;
+            TotalCarteirasIgnoradas = 0;
+            TotalCarteirasEnviadas = 0;
+
             download();
             upload();
         }
@@ -50,7 +81,25 @@
             // record's, found by Ide. A missing local record is treated as having
             // Tool.getDefaultDateTime(). Example: local 08:00 and web 09:00 keeps the record,
             // while web 07:00 drops it.
-            return registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.DataAlteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
+            // The result is a filled list, not a deferred query, so each record is counted once.
+            List<ContaBancariaCarteiraWebViewModel> registrosModificados = new List<ContaBancariaCarteiraWebViewModel>();
+            foreach (ContaBancariaCarteiraWebViewModel registroWeb in registrosWeb)
+            {
+                ContaBancariaCarteira registroLocal = registrosLocal.FirstOrDefault(j => j.Ide.Equals(registroWeb.Ide));
+                if ((registroLocal?.DataAlteracao ?? Tool.getDefaultDateTime()) < registroWeb.DataAlteracao)
+                {
+                    registrosModificados.Add(registroWeb);
+                    if (registroLocal == null)
+                        TotalCarteirasNovas++;
+                    else
+                        TotalCarteirasAtualizadas++;
+                }
+                else
+                {
+                    TotalCarteirasIgnoradas++;
+                }
+            }
+            return registrosModificados;
         }
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
         {
@@ -64,7 +113,9 @@
         }
         protected override List<ContaBancariaCarteiraWebViewModel> getWeb()
         {
-            return provider.list(GalnoViaBLL.DateRangeToSync);
+            List<ContaBancariaCarteiraWebViewModel> registrosWeb = provider.list(GalnoViaBLL.DateRangeToSync);
+            TotalCarteirasRecebidas += registrosWeb?.Count ?? 0;
+            return registrosWeb;
         }
         protected override List<ContaBancariaCarteira> listRegistrosForUpload()
         {
@@ -80,7 +131,10 @@
         }
         protected override BaseWebViewModel postWeb(List<ContaBancariaCarteiraWebInputModel> registrosPost)
         {
-            return provider.post(registrosPost);
+            // Counted only after the call returns, so a batch that throws is not included.
+            BaseWebViewModel resposta = provider.post(registrosPost);
+            TotalCarteirasEnviadas += registrosPost.Count;
+            return resposta;
         }
         protected override void saveLastModified(ContaBancariaCarteira registroParaSalvar)
         {
